Asking for the display text of a message id that the message table does not contain gives callers null, and a missing table raises an exception. Either way the user never learns which message was meant. Callers should always get something identifiable to show, while ids that have text keep returning it.

GetMessage builds a ResourceManager for "FileManager.Messages" and returns whatever GetString gives. For an id with no entry, in the current UI culture or in the neutral resources, GetString returns null, and the summary documents exactly that. The lookup is case-sensitive, so an id that differs from its entry only in case ends the same way. If the table itself cannot be found in the assembly, GetString throws MissingManifestResourceException instead. The method exists to supply display text, so a null probably ends up as a blank message, and the exception could hide whatever the caller was trying to report.

I want the id to stand in for the text in both cases. Handling it here rather than in each caller keeps the rule in the one place that knows whether the lookup succeeded. I considered a generic sentence such as "unknown message", but it would lose the one useful fact, which is the id that failed. I catch only MissingManifestResourceException, because that is the case where there is no table to read. Other failures, such as a resource that is not a string, still surface as they do now.

Take GetMessage("NoSuchId") with no such entry: today it returns null, and afterwards it returns "NoSuchId". With the table absent, the same call throws today and afterwards also returns "NoSuchId". An id whose entry exists returns its text both before and after. An entry that is deliberately an empty string stays empty, since only null triggers the fallback. A null id still raises ArgumentNullException from GetString, because nothing here catches it.

The summary and the returns line both have to state the new result, and the file header should mention it too. Any caller that tests for null to detect an unknown id would no longer see one, so that still has to be checked across the program. A test should pin down a known id, an unknown id and an id in the wrong case.

@@ -1,7 +1,8 @@
 /*
  * Central table of the XML element and attribute names, default setting values, work-file names
  * and INI section and key strings shared by the FileManager file classes, plus GetMessage, which
- * looks up display text in the assembly's embedded message resources. Everything except
+ * looks up display text in the assembly's embedded message resources and gives back the message
+ * id when there is no text for it. Everything except
  * RecentProjectCount and GetMessage is a const, so C# copies each value into every compiled
  * caller, and changing one means recompiling the assemblies that use it. The only state the class
  * holds is the static RecentProjectCount.
@@ -209,17 +210,27 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the text of a message id from the FileManager message table; null when absent.
+		/// Returns the text of a message id from the FileManager message table. When the id or the
+		/// whole table is missing, the id itself is returned, so there is always something to show.
 		/// </summary>
 		/// <param name="messageId">message id</param>
-		/// <returns>message text</returns>
+		/// <returns>message text, or messageId when there is none</returns>
 		public static string GetMessage(string messageId)
 		{
 			// A new ResourceManager is built on every call. GetString looks the id up for the
 			// current UI culture, falls back to the neutral resources and matches names
 			// case-sensitively.
 			ResourceManager r = new ResourceManager("FileManager.Messages", typeof(FileManagerUtil).Assembly);
-			return r.GetString(messageId);
+			string text = null;
+			try
+			{
+				text = r.GetString(messageId);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No message table in the assembly: treated like an id without text.
+			}
+			return (text == null) ? messageId : text;
 		}
 	}
 }
